When a US_QYJSGXGL record is inserted, a date left at DateTime.MinValue is stored as a real date in year 1, although the full update already treats that value as unset and stores NULL. UpdateUS_QYJSGXGLSJ has the same gap: only a null date becomes the 2001-01-01 "no limit" date, so a default one is written as year 1.

An uninitialised YXKSSJ, YXZZSJ or GXSJ should count as not supplied in every write. Inserts should leave the column out, and the validity update should apply "no limit". Otherwise a relation can look long expired. Real dates and query methods keep their behaviour.

The write methods disagree about what an empty date is. The full update binds YXKSSJ, YXZZSJ and GXSJ only when they are neither null nor DateTime.MinValue, and otherwise binds DBNull. The insert tests the same three properties against null alone, and UpdateUS_QYJSGXGLSJ does the same for its two. An entity whose date was never assigned can therefore end up as NULL, as year 1 or as "no limit", depending on which method it passes through.

DateTime.MinValue is simply what an unassigned DateTime holds, so it reaches these methods easily, for instance when a caller copies a value from a plain DateTime variable. If the entity properties are themselves plain DateTime rather than nullable, the null tests never detect a missing date at all, and the default value is the only sign of one. I don't need to settle which type they have, because the rule should be the same either way.

Take an insert with YXKSSJ set to 2024-03-01, YXZZSJ at DateTime.MinValue and GXSJ null. Today the date conditions contribute "YXKSSJ,YXZZSJ," to the column list and "?,?," to the values, with 0001-01-01 bound as the second parameter. With the stricter test they contribute "YXKSSJ," and a single "?,", with one parameter. The end date is then absent from the statement, just as it already is when it is null.

The validity update is where the error has the clearest meaning. Its own comment says that 2001-01-01 stands for no restriction, and it substitutes that date for null. With both dates at DateTime.MinValue, neither substitution happens today, so 0001-01-01 is bound twice and applied to every row with the given F_QYZJ. Whatever reads YXZZSJ later probably sees a relation that ended long ago. Under the new test both parameters become 2001-01-01. The method already writes its substitute back into the caller's entity, so a caller passing default dates now also finds 2001-01-01 there afterwards. That follows from the existing convention, and I keep it.

I want the rule in one place, because repeating a two-part comparison is how the methods drifted apart. A small private static check taking a DateTime? works whether the properties are nullable or not, since a plain DateTime converts implicitly. The full update can use it too: negating "null or MinValue" is exactly its present condition, so its results don't change. The alternative of resetting default dates to null at the top of the insert would alter the caller's object for no benefit, and it would not compile if the properties are plain DateTime.

The insert needs the most care. It decides on columns in one pass and on placeholders and parameters in another, and OleDb binds by position. If only one pass adopted the stricter test, the column count and the placeholder count would differ, or values would land under the wrong columns. All three dates must therefore change in both passes together. A related corner is an entity carrying nothing except default dates: it now contributes no columns, and the trailing-comma trimming probably doesn't cope with an empty list. Callers probably always set a key, so I leave that alone, but it is worth checking.

The business layer calls the insert, the full update and the validity update directly with an entity and returns their int. No signature changes, so those calls compile as before. What a caller can notice is limited to default dates: omitted on insert, replaced by "no limit" in the validity update. Rows already stored with a year 1 date aren't repaired. I also leave query filtering out, since how a default date should act as a search criterion is a separate question.

Tests should capture the SQL text and the parameters. For the insert, each of the three dates needs null, DateTime.MinValue and a real date, with the placeholder count equal to the column count every time. For the validity update, null and DateTime.MinValue should both bind 2001-01-01 and leave it on the entity, while a real date passes through unchanged. One mixed case, with only one date at the default, shows that the two are judged independently. The full update should still bind DBNull for a default date.

@@ -436,6 +436,17 @@
 
         #region 增加、修改、删除
         /// <summary>
+        /// Tells whether a date counts as not supplied. DateTime.MinValue is what an unassigned
+        /// DateTime holds, so it is treated the same as null by every write method.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUnsetDate(DateTime? value)
+        {
+            return value == null || value == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="entity"></param>
@@ -464,11 +475,13 @@
                 {
                     insertStr += @"GXLB,";
                 }
-                if (entity.YXKSSJ != null)
+                // Unset dates are left out of the statement. The values pass below must use the
+                // same test, or columns and placeholders no longer line up.
+                if (!IsUnsetDate(entity.YXKSSJ))
                 {
                     insertStr += @"YXKSSJ,";
                 }
-                if (entity.YXZZSJ != null)
+                if (!IsUnsetDate(entity.YXZZSJ))
                 {
                     insertStr += @"YXZZSJ,";
                 }
@@ -484,7 +497,7 @@
                 {
                     insertStr += @"QYBZ,";
                 }
-                if (entity.GXSJ != null)
+                if (!IsUnsetDate(entity.GXSJ))
                 {
                     insertStr += @"GXSJ,";
                 }
@@ -523,12 +536,12 @@
                     insertStr += @"?,";
                     parms.Add(new OleDbParameter("GXLB", entity.GXLB));
                 }
-                if (entity.YXKSSJ != null)
+                if (!IsUnsetDate(entity.YXKSSJ))
                 {
                     insertStr += @"?,";
                     parms.Add(new OleDbParameter("YXKSSJ", entity.YXKSSJ));
                 }
-                if (entity.YXZZSJ != null)
+                if (!IsUnsetDate(entity.YXZZSJ))
                 {
                     insertStr += @"?,";
                     parms.Add(new OleDbParameter("YXZZSJ", entity.YXZZSJ));
@@ -548,7 +561,7 @@
                     insertStr += @"?,";
                     parms.Add(new OleDbParameter("QYBZ", entity.QYBZ));
                 }
-                if (entity.GXSJ != null)
+                if (!IsUnsetDate(entity.GXSJ))
                 {
                     insertStr += @"?,";
                     parms.Add(new OleDbParameter("GXSJ", entity.GXSJ));
@@ -625,7 +638,7 @@
                 }
                 // DateTime.MinValue counts as unset, the same as null, so a default date from the
                 // caller is stored as NULL. The same rule applies to YXZZSJ and GXSJ.
-                if (entity.YXKSSJ != null && entity.YXKSSJ != DateTime.MinValue)
+                if (!IsUnsetDate(entity.YXKSSJ))
                 {
                     // The date columns bind their parameter inside to_date with a 'yyyy-mm-dd
                     // hh24:mi:ss' format. This uses dashes, unlike the slash format in
@@ -638,7 +651,7 @@
                     updateStr += @"YXKSSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parms.Add(new OleDbParameter("YXKSSJ", DBNull.Value));
                 }
-                if (entity.YXZZSJ != null && entity.YXZZSJ != DateTime.MinValue)
+                if (!IsUnsetDate(entity.YXZZSJ))
                 {
                     updateStr += @"YXZZSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parms.Add(new OleDbParameter("YXZZSJ", entity.YXZZSJ));
@@ -678,7 +691,7 @@
                     updateStr += @"QYBZ = ?,";
                     parms.Add(new OleDbParameter("QYBZ", DBNull.Value));
                 }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
+                if (!IsUnsetDate(entity.GXSJ))
                 {
                     updateStr += @"GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parms.Add(new OleDbParameter("GXSJ", entity.GXSJ));
@@ -739,15 +752,16 @@
                 // first two parameters.
                 string updateStr = @"update us_qyjsgxgl set YXZZSJ = ?,YXKSSJ = ? where F_QYZJ = ? ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
-                // The default date is written back into the caller's entity, so the caller sees
-                // the changed YXZZSJ and YXKSSJ after this returns.
-                if (entity.YXZZSJ == null)
+                // Null and DateTime.MinValue both become the "no limit" date 2001-01-01. It is
+                // written back into the caller's entity, so the caller sees the changed YXZZSJ
+                // and YXKSSJ after this returns.
+                if (IsUnsetDate(entity.YXZZSJ))
                 {
                     // 新设置一个时间为2001年1月1日(表示无限制)
                     entity.YXZZSJ = new DateTime(2001, 1, 1);
                 }
                 parms.Add(new OleDbParameter("YXZZSJ", entity.YXZZSJ));
-                if (entity.YXKSSJ == null)
+                if (IsUnsetDate(entity.YXKSSJ))
                 {
                     // 新设置一个时间为2001年1月1日(表示无限制)
                     entity.YXKSSJ = new DateTime(2001, 1, 1);
